The quote subscription bookkeeping does not match what the market data server actually holds. Codes whose subscribe call failed are still treated as subscribed. So are codes that UnSubscriber has already released. The next SubscribeMarketData call then asks the server to unsubscribe codes it never accepted or has already dropped, which probably fails and shows the user a spurious error. The next call should only release quotes that are really live. The list of wanted contracts should still be kept and resubscribed as it is today, so quotes come back after a logout or a failed attempt.

SubscribeMarketData keeps one dictionary, codeIds, keyed by contract code. It serves two different purposes. It is the growing list of contracts the client wants quotes for. It is also treated as the list of contracts currently subscribed with the server. Every call first sends the whole of codeIds to MarketDataCenter.UnSubscriber whenever it is non-empty. It then merges in the new codes and sends the whole set to MarketDataCenter.Subscribe. A failed unsubscribe shows result.errMsg through ClientMessage.ShowMessage.

Those two purposes drift apart in two places. The first is a failed Subscribe. The comment there says plainly that the codes stay in codeIds and "will be unsubscribed and retried on the next call". So the next call asks the server to drop subscriptions it never granted. The second is UnSubscriber. It sends codeIds to UnSubscriber when a quote callback exists, and its own comment admits codeIds is not cleared. The following SubscribeMarketData, which could be after a logout and a new login, unsubscribes those same codes a second time.

In both cases the server is asked to release something it does not hold. I expect that call probably returns a failed CallResult. SubscribeMarketData then shows its message to the user even though nothing went wrong. At best the call is wasted work against the native layer.

Take an example. The first call passes contracts A and B, and Subscribe fails. Today codeIds ends up holding A and B, and the user sees the subscribe error, which is correct. The second call passes C. codeIds.Count is 2, so UnSubscriber is called for A and B. Those were never subscribed, so the user probably sees a second error that means nothing. Then A, B and C are subscribed. With the fix, the second call finds no active codes and skips the unsubscribe. It subscribes A, B and C, and records all three as active once that succeeds.

A second example: A and B are subscribed successfully, and then UnSubscriber runs at logout. Today it unsubscribes A and B and leaves codeIds as {A, B}. The next SubscribeMarketData with C unsubscribes A and B again, then subscribes A, B and C. With the fix, UnSubscriber releases A and B and forgets them as active, but codeIds still lists them as wanted. The next call goes straight to subscribing A, B and C. The outcome the caller cares about is unchanged: A, B and C are live afterwards, just without the bogus unsubscribe.

The cure is to stop using one collection for both purposes. codeIds stays exactly what it is: the wanted set, filled the same way. ReSubscribeMarketData and a post-login resubscribe keep working without change. A second private dictionary, subscribedCodeIds, records the codes the server has accepted. It is filled only when Subscribe reports success, and it is emptied only when an unsubscribe of those codes succeeds.

One alternative is to clear codeIds in UnSubscriber. That would break the documented behaviour that a later SubscribeMarketData brings the old codes back along with its new ones. It would also do nothing for the failed-subscribe case.

Another alternative is to remove codes from codeIds when Subscribe fails. Then the caller would have to pass them again to get them retried. Today's contract is that they are retried automatically, and I want to keep that.

Both unsubscribe sites need the same logic, so I put it in one private helper, UnSubscribeActiveMarketData. It does nothing when no code is active or no quote callback exists. That keeps the old guard in UnSubscriber on marketDataCallback and the old count guard in SubscribeMarketData. Otherwise it sends exactly the active codes with the shared marketDataCallback. On success it clears the active record. On failure it keeps the record, because the server presumably still holds those quotes, and the next SubscribeMarketData will try again to release them.

The helper takes a flag for error reporting. SubscribeMarketData has always shown a failed unsubscribe, and UnSubscriber has always ignored the result. Both keep that behaviour. Nothing new pops up during logout.

On the subscribe side, I take the list of wanted codes once and pass it to Subscribe. Only if result.Succcess is true do I copy those codes into subscribedCodeIds. On failure the error is shown as before, and the active record stays as the unsubscribe step left it. Usually that is empty; it still holds the old codes if their unsubscribe also failed. So the next call only unsubscribes what is plausibly live.

I am assuming a failed list Subscribe leaves none of the codes active on the server. If the native layer can partly succeed, a later call would resubscribe those codes without unsubscribing them first. That is no worse than today's unconditional resubscribe, but it is worth checking against the native implementation.

Edge cases. If props is null, the method still returns before touching either dictionary. An empty props with an empty codeIds still sends an empty Subscribe, as today, and records nothing. UnSubscriber with a callback but no active codes now makes no call at all, where it used to send the whole of codeIds.

UnSubscriberAll is left alone. It never touched quotes, and the test suite calls it.

The header comment, the codeIds documentation and the comments inside SubscribeMarketData and UnSubscriber all describe the old single set. They have to be rewritten so they no longer claim that codes are unsubscribed whether or not they were live.

A test should pin down both scenarios against a recording MarketDataCenter. After a failed Subscribe of A and B, the next call with C must issue no UnSubscriber call and must subscribe A, B and C. After a successful subscribe and then UnSubscriber, the next call must not unsubscribe A and B again, and must subscribe A, B and the new code. A third case should check that a failed unsubscribe inside UnSubscriber is retried by the next SubscribeMarketData.

@@ -5,8 +5,11 @@
  * the trade center, market data center, tool and simulated trading objects and registers callbacks
  * that all write into that DataCenter. After login SubscribeAll registers server status and
  * contract notifications; GetAllContractProperty fills the contract and deep quote stores, and
- * SubscribeMarketData keeps a growing set of subscribed codes that it unsubscribes and
- * resubscribes as a whole on every call. UnSubscriberAll or UnSubscriber undo the registrations.
+ * SubscribeMarketData keeps a growing set of wanted codes and, separately, the set the server has
+ * actually accepted; on every call it unsubscribes only the accepted set and then subscribes the
+ * whole wanted set again, recording it as accepted only when the subscribe succeeds.
+ * UnSubscriberAll or UnSubscriber undo the registrations; UnSubscriber also releases the accepted
+ * quotes but keeps the wanted codes for the next SubscribeMarketData.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,17 @@
         private IModelTradingClr modelTradingClr;
         private DataCenter dataCenter;
         /// <summary>
-        /// 已订阅行情的合约 <code,CodeID>
+        /// 需要订阅行情的合约 <code,CodeID>
+        /// Every code ever passed to SubscribeMarketData; it only grows and is resubscribed as a
+        /// whole on each call, whether or not the server accepted it before.
         /// </summary>
         private Dictionary<string, CodeID> codeIds = new Dictionary<string, CodeID>();
+        /// <summary>
+        /// 已在行情服务器上订阅成功的合约 <code,CodeID>
+        /// Filled only after a successful Subscribe and emptied only after a successful
+        /// UnSubscriber, so it is exactly what may be sent when quotes are released.
+        /// </summary>
+        private Dictionary<string, CodeID> subscribedCodeIds = new Dictionary<string, CodeID>();
 
 
         #region 构造
@@ -295,6 +306,29 @@
         }
 
         /// <summary>
+        /// 反订阅当前已生效的合约行情
+        /// Sends only the codes recorded in subscribedCodeIds, never wanted codes whose subscribe
+        /// failed or that were already released, so the server is not asked to drop quotes it
+        /// does not hold. On success the record is cleared; on failure it is kept, because the
+        /// quotes are presumably still live and the next call should try again.
+        /// </summary>
+        /// <param name="showError">Whether a failed unsubscribe is shown to the user.</param>
+        private void UnSubscribeActiveMarketData(bool showError)
+        {
+            if (subscribedCodeIds.Count == 0 || marketDataCallback == null)
+                return;
+            CppBllWrapper.CallResult result = this.MarketDataCenter.UnSubscriber(subscribedCodeIds.Values.ToList(), marketDataCallback);
+            if (result.Succcess)
+            {
+                subscribedCodeIds.Clear();
+            }
+            else if (showError)
+            {
+                ClientMessage.ShowMessage(result.errMsg);
+            }
+        }
+
+        /// <summary>
         /// 订阅合约行情
         /// </summary>
         /// <param name="props"></param>
@@ -305,19 +339,14 @@
             if (props == null)
                 return;
             //先反订阅
-            if (codeIds.Count > 0)
-            {
-                // The whole existing set is dropped first, then resubscribed below together with
-                // the new codes; with an empty set this step is skipped.
-                CppBllWrapper.CallResult result = this.MarketDataCenter.UnSubscriber(codeIds.Values.ToList(), marketDataCallback);
-                if (!result.Succcess)
-                {
-                    ClientMessage.ShowMessage(result.errMsg);
-                }
-            }
+            // Only the codes the server accepted are dropped first, then the whole wanted set is
+            // resubscribed below together with the new codes; with nothing active this step is
+            // skipped. A failed unsubscribe shows its error, as before.
+            UnSubscribeActiveMarketData(true);
 
             // Worked example: a first call with A and B subscribes A and B; a second call with B
-            // and C unsubscribes A and B, adds only C, then subscribes A, B and C.
+            // and C unsubscribes A and B, adds only C, then subscribes A, B and C. Had the first
+            // subscribe failed, the second call would skip the unsubscribe and only subscribe.
             foreach (CppBllWrapper.FutureBiz.ContractProperty p in props)
             {
                 if (!codeIds.ContainsKey(p.codeId.code))
@@ -332,12 +361,21 @@
                 marketDataCallback = new MarketDataCallback(this.DataCenter);
             }
             {
-                // A failed subscribe only shows the error; the codes stay in codeIds and will be
-                // unsubscribed and retried on the next call.
-                CppBllWrapper.CallResult result = this.MarketDataCenter.Subscribe(codeIds.Values.ToList(), marketDataCallback);
+                // A failed subscribe only shows the error; the codes stay in codeIds and are
+                // retried on the next call, but they are not recorded as active, so that call
+                // does not try to unsubscribe them first.
+                List<CodeID> wanted = codeIds.Values.ToList();
+                CppBllWrapper.CallResult result = this.MarketDataCenter.Subscribe(wanted, marketDataCallback);
                 if (!result.Succcess)
                 {
                     ClientMessage.ShowMessage(result.errMsg);
+                }
+                else
+                {
+                    foreach (CodeID id in wanted)
+                    {
+                        subscribedCodeIds[id.code] = id;
+                    }
                 }
             }
         }
@@ -357,13 +395,11 @@
         {
             this.MarketDataCenter.UnSubscriber(conractPropertyCallback);
             this.MarketDataCenter.UnSubscriber(marketDataServerStatusNotifyCallback);
-            if (marketDataCallback != null)
-            {
-                // Quotes are unsubscribed only if a quote callback was ever created; codeIds is
-                // not cleared, so a later SubscribeMarketData unsubscribes these codes again and
-                // resubscribes them with its new ones.
-                this.MarketDataCenter.UnSubscriber(codeIds.Values.ToList(), marketDataCallback);
-            }
+            // Quotes are unsubscribed only for codes the server accepted, and only if a quote
+            // callback was ever created; a failure stays silent here as before. codeIds is not
+            // cleared, so a later SubscribeMarketData resubscribes these codes with its new ones
+            // without first unsubscribing codes that are no longer active.
+            UnSubscribeActiveMarketData(false);
         }
     }
 }
